When events are processed and a PMU, PMU device, PDC or channel id has no configured name, the event silently keeps the name it arrived with. The processor builds a text about the missing entry and then throws it away, so nobody can tell that the configuration is incomplete.

Let a caller that processes a container, or a single event, optionally find out which elements had no configured name. Each element should appear once, with its type, id, received name and the number of events affected. Callers that do not ask must see no difference.

The three handlers that look up names all have the same shape. They check the map for the event's ElementId, overwrite ElementName when the id is there, and otherwise call String.Format with a sentence about the missing entry. The result of that call is neither assigned, returned nor passed anywhere. The else branch therefore looks like error reporting but has no effect at all.

The consequence is a quiet failure. An event whose id is absent from the configuration keeps whatever name it arrived with, and that looks just like an event that was resolved properly. The knowledge that the lookup failed exists for one statement inside a private method and is then lost. Neither ProcessEvents nor ProcessEvent returns anything, so a caller has no way to ask.

Take three PMU events with id 42 and received name "P42", and a PMU map that only holds id 7. Today each of the three reaches the else branch, formats a sentence containing 42 and drops it. All three still read "P42", and the caller gets nothing back. With the new behaviour the names are still "P42", but a caller that passes an empty list finds one entry in it: type ePMU, id 42, received name "P42", count 3.

An event with id 7 takes the first branch both before and after. Its ElementName becomes the configured text and nothing is recorded, because the recording sits only where the discarded formatting stands now. That keeps the successful path exactly as it is.

I want the result to be handed to the caller rather than kept inside the processor. EventMessageProcessor is a shared instance, and a list of failures stored on it would mix the runs of different callers, would need a rule for when it is emptied, and would probably need locking. A collection supplied by the caller has none of those problems: whoever starts the run owns the outcome and decides how long it lives.

Changing the return type of ProcessEvents is the other obvious route. A plain call statement would still compile, but already built assemblies that bind to the void method would not find it. I prefer to keep both existing signatures and add overloads with a second parameter. The data provider calls ProcessEvents with the container alone, and that call keeps its meaning because the one-argument form simply forwards null.

Null then means that the caller is not interested, and the recording helper returns at once in that case. This makes the existing behaviour a special case of the new one, with a single traversal and a single dispatch switch instead of two copies that could drift apart. Only the three handlers that consult a name map need the extra argument; the others have nothing to report.

What goes into the list should be data, not the sentences that exist today. Those sentences speak of an exception although none is thrown, they carry line breaks, and they would force anyone who wants the id to parse text. A small read-only entry with type, id, received name and count lets the caller choose its own wording. The received name is worth keeping because an id alone may say little to the person fixing the configuration.

One entry per event would be noisy, since a container can hold many events for the same element. So the helper first looks for an entry with the same type and id and only raises its count; otherwise it adds a new one. A linear search is enough here, because the list grows with the number of distinct unnamed elements and not with the number of events. It also lets the parameter be an ordinary ICollection, and with a plain List the entries come out in the order the elements are first met.

The type belongs to the identity, not just the id. PMU, device and channel ids are looked up in separate maps, so channel 5 and PMU 5 are different elements. PDC events go through the device handler and share its map, yet I still report them under ePDC, because that is the type the event carries. An unnamed id 9 that occurs as both ePDC and ePMUdevice gives two entries, although one map entry would cure both.

Passing the same list to several runs accumulates: a second run over the same unresolved events raises the counts. I consider that useful for a caller that handles events singly through ProcessEvent, since it can gather a total across many calls. A caller that wants figures per run passes a fresh list. The comment on the overload should say so.

Two things nearby stay alone. The default branch of the dispatch also formats a text and drops it, but an undefined element type is not a missing name, and mixing it into the same list would blur what an entry means. The self-assignment of Message at the end of the PMU handler does nothing useful either, and it has no bearing on this need.

Before any configuration is set, a caller that asks would probably see every PMU, device, PDC and channel id reported, assuming the maps start out empty. That is an accurate answer, as none of them has a configured name at that moment. The entry's constructor and its counting method are internal, so code outside the assembly can read entries but not alter them.

A test should pin down that three events for one unknown PMU give a single entry with count 3, that a known id gives none and still has its name replaced, and that equal ids under different types stay separate. It should also check that the one-argument calls leave names exactly as the two-argument calls do, and that a reused list keeps counting. Building the container for such a test depends on how IxEventDataContainer is filled, which still has to be checked; the single-event overload covers most of these cases without it.

@@ -4,7 +4,9 @@
  * Serialize then builds a nine-column row for an event, using the configured display name and
  * message template for its element type and incidence or falling back to built-in names.
  * ProcessEvents and ProcessEvent walk a container and replace ElementName with the configured name
- * for PMU, PMU device, PDC and channel events; other element types are left unchanged.
+ * for PMU, PMU device, PDC and channel events; other element types are left unchanged. Both have
+ * an overload that also collects the elements for which no configured name was found, one
+ * MissingElementName per element.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,59 @@
 
 namespace Siemens.Energy.Siguard.UI.SSIManagedLibrary
 {
+    /// <summary>
+    /// One element whose id had no entry in the configured name map while events were processed.
+    /// EventMessageProcessor creates and counts these entries; callers only read them.
+    /// </summary>
+    public class MissingElementName
+    {
+        private readonly eEventElement _elementType;
+        private readonly Int64 _elementId;
+        private readonly string _receivedName;
+        private int _eventCount = 1;
+
+        internal MissingElementName(eEventElement elementType, Int64 elementId, string receivedName)
+        {
+            _elementType = elementType;
+            _elementId = elementId;
+            _receivedName = receivedName;
+        }
+
+        /// <summary>
+        /// Element type as carried by the event, so PDC and PMU device stay distinguishable.
+        /// </summary>
+        public eEventElement ElementType
+        {
+            get { return _elementType; }
+        }
+
+        public Int64 ElementId
+        {
+            get { return _elementId; }
+        }
+
+        /// <summary>
+        /// Name the first affected event arrived with, and which it keeps.
+        /// </summary>
+        public string ReceivedName
+        {
+            get { return _receivedName; }
+        }
+
+        /// <summary>
+        /// Number of processed events that were affected by the missing name.
+        /// </summary>
+        public int EventCount
+        {
+            get { return _eventCount; }
+        }
+
+        internal void CountEvent()
+        {
+            _eventCount++;
+        }
+    }
+
     public class EventMessageProcessor
     {
         /// <summary>
@@ -516,20 +571,39 @@
         /// </summary>
         public void ProcessEvents(IxEventDataContainer container)
         {
+            ProcessEvents(container, null);
+        }
+
+        /// <summary>
+        /// Processes the container in the same way and also adds one entry to missing for every
+        /// element without a configured name. Entries already in the collection are counted
+        /// further, so pass a new one to get the figures of a single run. Null collects nothing.
+        /// </summary>
+        public void ProcessEvents(IxEventDataContainer container, ICollection<MissingElementName> missing)
+        {
             foreach (KeyValuePair<Int64, List<IxEventData>> kvp in container.Events())
             {
                 foreach (IxEventData data in kvp.Value)
                 {
-                    ProcessEvent(data);
-                }
-            }
+                    ProcessEvent(data, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes one event without collecting missing names.
+        /// </summary>
+        public void ProcessEvent(IxEventData data)
+        {
+            ProcessEvent(data, null);
         }
 
         /// <summary>
         /// Dispatches on element type. ePDC goes to the PMU device handler, so PDC ids are looked
-        /// up in the PMU device name map.
-        /// </summary>
-        public void ProcessEvent(IxEventData data)
+        /// up in the PMU device name map. An element without a configured name is recorded in
+        /// missing, unless that is null.
+        /// </summary>
+        public void ProcessEvent(IxEventData data, ICollection<MissingElementName> missing)
         {
             switch (data.ElementType)
             {
@@ -552,13 +626,13 @@
                     processOpcEvent(data);
                     break;
                 case eEventElement.ePMU:
-                    processPmuEvent(data);
+                    processPmuEvent(data, missing);
                     break;
                 case eEventElement.ePMUdevice:
-                    processPmuDeviceEvent(data);
+                    processPmuDeviceEvent(data, missing);
                     break;
                 case eEventElement.eChannel:
-                    processChannelEvent(data);
+                    processChannelEvent(data, missing);
                     break;
                 case eEventElement.eArchive:
                     processArchiveEvent(data);
@@ -573,7 +647,7 @@
                     processTestClientEvent(data);
                     break;
                 case eEventElement.ePDC:
-                    processPmuDeviceEvent(data);
+                    processPmuDeviceEvent(data, missing);
                     break;
                 default:
                     String.Format("Exception occurs during access of ProcessEvent.\nElementType undefined!\n", data.ElementType);
@@ -617,9 +691,9 @@
         /// <summary>
         /// Replaces ElementName with the configured PMU name when the id is known; an unknown id
         /// keeps the name as received. Checking ContainsKey first avoids the KeyNotFoundException
-        /// the indexer would throw.
-        /// </summary>
-        private void processPmuEvent(IxEventData data)
+        /// the indexer would throw. The unknown id is recorded in missing.
+        /// </summary>
+        private void processPmuEvent(IxEventData data, ICollection<MissingElementName> missing)
         {
             if (_pmuNames.ContainsKey(data.ElementId))
             {
@@ -628,7 +702,7 @@
             }
             else
             {
-                String.Format("Exception occurs during access of PDP configuration file.\nEntry for PMU ID {0} missing!\n", data.ElementId);
+                recordMissingName(data, missing);
             }
 
             data.Message = data.Message;
@@ -637,7 +711,7 @@
         /// <summary>
         /// Same lookup against the PMU device map, used for both PMU device and PDC events.
         /// </summary>
-        private void processPmuDeviceEvent(IxEventData data)
+        private void processPmuDeviceEvent(IxEventData data, ICollection<MissingElementName> missing)
         {
             if (_pmuDeviceNames.ContainsKey(data.ElementId))
             {
@@ -645,14 +719,14 @@
             }
             else
             {
-                String.Format("Exception occurs during access of PDP configuration file.\nEntry for PMUDevice/PDC ID {0} missing!\n", data.ElementId);
+                recordMissingName(data, missing);
             }
         }
 
         /// <summary>
         /// Same lookup against the channel map.
         /// </summary>
-        private void processChannelEvent(IxEventData data)
+        private void processChannelEvent(IxEventData data, ICollection<MissingElementName> missing)
         {
             if (_channelNames.ContainsKey(data.ElementId))
             {
@@ -660,8 +734,32 @@
             }
             else
             {
-                String.Format("Exception occurs during access of PDP configuration file.\nEntry for Measurement ID {0} missing!\n", data.ElementId);
-            }
+                recordMissingName(data, missing);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the element of this event has no configured name. The first event of an
+        /// element adds an entry, later ones only raise its count. Type and id together identify
+        /// the element, because the same id can occur under different element types.
+        /// </summary>
+        private void recordMissingName(IxEventData data, ICollection<MissingElementName> missing)
+        {
+            if (missing == null)
+            {
+                return;
+            }
+
+            foreach (MissingElementName entry in missing)
+            {
+                if (entry.ElementType == data.ElementType && entry.ElementId == data.ElementId)
+                {
+                    entry.CountEvent();
+                    return;
+                }
+            }
+
+            missing.Add(new MissingElementName(data.ElementType, data.ElementId, data.ElementName));
         }
 
         private void processArchiveEvent(IxEventData data)
